The perched booby never gives her alarm call. The Alarm pose and its sound offset are defined but nothing plays them. A man stepping right up to her on a reachable perch should startle her into one alarm call, without her repeating it while he stands there.

When she is perched on a rail the man can reach, the only response to his coming near is FaceYou, which turns her toward him when he is between 0.4 and 7 m away. Alarm and AlarmStart sit in the constant lists beside Call/CallStart and Brown/BrownStart, yet no perched code ever asks for them. The perched controller probably has an "Alarm" state named like Call and Brown, since every other one-shot there follows that pattern. The missing piece is a trigger on the perched side.

I want the trigger to fire on his arrival, not on his presence. I keep a flag that records whether he was close on the last tick, and the alarm fires only on the step from not close to close. A 30 s floor on repeats stops him from setting her off by stepping back and forth. The call goes through StartOnce with "bird_alarm" and AlarmStart, the same way LandNearTick plays Call and Brown. That means OnceTick handles entering the clip, the delayed sound and the return to Idle, and the 15 s timeout still covers a controller that never enters the state. I place the check right after FaceYou. By then any pending move or one-shot has already returned, so _once is null and she is free to react. The check comes before the begging and Hunker branches.

Closeness is a plain 3D distance under 1.5 m from her root to W.PlayerFeet. It counts only on a perch that is WithinReach and with the man aboard, which are the same gates FaceYou uses. If he arrives while she is still settling (_since up to 3 s) or in severe weather, the flag still records him as near, so she won't fire late once those clear. Landing beside him is her own choice and does not startle her. A test should pin down these cases: one call on approach, none while he lingers, a second only after he leaves and 30 s have passed, and none when she lands next to him.

Some examples. With the man 1.2 m from her on a reachable rail, today she only turns to face him. With the check, State goes to Alarm and bird_alarm plays 0.317 s after she enters the clip. At 2 m nothing changes from today.

@@ -277,6 +277,14 @@
                 foreach(var p in W.Perches) if(p.Ok) list.Add(p);
             return list.Count>0 ? list[UnityEngine.Random.Range(0,list.Count)] : null;
         }
+
+        float _alarmAt;           // when she may next give the alarm at the man
+        bool _near;               // the man was already close last tick
+
+        // The man within arm's length of her, on a perch he can reach.
+        bool Crowded(){
+            if(_perch==null || !_perch.WithinReach || !W.PlayerAboard) return false;
+            return Vector3.Distance(Root.position,W.PlayerFeet)<1.5f; }
 
         void PerchedTick(float dt){
             _since+=dt;
@@ -310,6 +318,13 @@
             }
             if(_once!=null){ OnceTick(); return; }
             FaceYou(dt);
+            // A man stepping in close, once she has settled, startles her into one alarm
+            // call. She gives it at most every 30 s and not again until he steps back out.
+            bool near=Crowded();
+            if(near && !_near && !W.Severe && _since>3f && _now>=_alarmAt){ _near=true;
+                _alarmAt=_now+30f;
+                StartOnce(Alarm,"Alarm","bird_alarm",AlarmStart); return; }
+            _near=near;
             if(W.Begging && _now>=_begAt){
                 _begAt=_now+UnityEngine.Random.Range(20f,35f);
                 StartOnce(Brown,"Brown","bird_brown",BrownStart); return; }
